Has and HasCase each carry their own copy of the null checks and the substring test, though they differ only in whether case counts. Keep that logic in one place so the pair cannot drift apart, with results and exceptions unchanged for callers.

Has and HasCase do the same work twice. Each rejects a null strA, then a null strB, then calls IndexOf and treats anything other than -1 as a match. The only real difference is the StringComparison value: OrdinalIgnoreCase in Has, Ordinal in HasCase. The explanation of why -1 is the right test, and why an empty strB always matches, sits only in Has, although it holds equally for HasCase. Someone adjusting one body could easily leave the other behind.

I want one private method that takes the comparison as an argument and holds the guards, the IndexOf test and that explanation. The two public methods then only choose the comparison. Having Has lower-case both strings and call HasCase would also share code, but it allocates and is not guaranteed to match what OrdinalIgnoreCase does, so passing the comparison through is safer. Sharing only the null checks would leave the -1 rule duplicated. A private method also keeps the set of methods offered to callers as it is.

The results stay put. "Setup.EXE".Has(".exe") gets index 5 from IndexOf today and returns true; the shared method receives OrdinalIgnoreCase, gets the same 5 and returns true. "Setup.EXE".HasCase(".exe") gets -1 under Ordinal and returns false, before and after. An empty strB is found at index 0, so both methods keep answering true for it.

The null behaviour needs the most care. The guards keep their order and their parameter names, so a null strA still raises ArgumentNullException for "strA" even when strB is null too, and a null strB alone still names "strB". The exception now originates one call deeper, which shows only in the stack trace. Tests should pin the mixed-case pair above, the empty strB, and the parameter name for each null argument, through both public methods.

@@ -91,6 +91,19 @@
 
         public static bool Has(this string strA, string strB)
         {
+            return HasCore(strA, strB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool HasCase(this string strA, string strB)
+        {
+            return HasCore(strA, strB, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when strB occurs anywhere in strA under the given comparison.
+        /// </summary>
+        private static bool HasCore(string strA, string strB, StringComparison comparison)
+        {
             if (strA == null)
                 throw new ArgumentNullException("strA");
             if (strB == null)
@@ -98,17 +111,7 @@
 
             // IndexOf returns -1 only when strB is absent; an empty strB is found at index 0, so
             // every string Has the empty string.
-            return strA.IndexOf(strB, StringComparison.OrdinalIgnoreCase) != -1;
-        }
-
-        public static bool HasCase(this string strA, string strB)
-        {
-            if (strA == null)
-                throw new ArgumentNullException("strA");
-            if (strB == null)
-                throw new ArgumentNullException("strB");
-
-            return strA.IndexOf(strB, StringComparison.Ordinal) != -1;
+            return strA.IndexOf(strB, comparison) != -1;
         }
     }
 }
